The tray icon can only bring the window up. Once it is in front, a left click on the icon just shows and activates it again. The only way to put it away is the right-click menu and Close. Most tray tools let the same click hide the window again, and this one should too: a left click should hide the window when it was in front, and show it otherwise.

The context menu also offers Close even when the window is already hidden, where it does nothing. Close should appear disabled in that state.

Today `icn_Click` handles a left button press with `frm.Show()` followed by `frm.Activate()`, whatever the form's state. `mnuShowClick` does the same two calls. A second left click on the icon therefore changes nothing for the user, and hiding the window always takes a right click and a trip through the menu to `mnuCloseClick`. The menu is built once in `Main` with three fixed items and never updated, so Close stays enabled while the form is hidden and `frm.Hide()` has nothing to do.

The obvious toggle would be "if `frm.Visible`, hide, else show". That breaks a common case. The form is a normal window, so it can be visible but covered by other windows. A user who clicks the icon to get it back would see it vanish instead. The toggle should hide the form only when it was actually in front, and raise it in every other case.

The awkward part is telling whether it was in front. When the user presses the mouse on the notification area, the taskbar probably takes activation first, so by the time `MouseClick` is delivered the form has usually just lost activation. Checking `Form.ActiveForm == frm` alone would almost always say "not in front". I handle this by subscribing to the form's `Deactivate` event from `Program` and recording the time in a new static field. On a left click, the form counts as having been in front in two cases. The first is that it is visible and still the active form. The second is that it is visible and lost activation within a short grace period, which I set to 500 milliseconds. That window comfortably covers the gap between a press and its release on the icon. It is short enough that a form the user left behind other windows a moment earlier is not mistaken for one in front. I put this test in a small `formWasInFront` helper so the click handler keeps its switch shape.

The subscription to `Deactivate` has to come right after `frm = new teluguForm();`. That is the first point where the form exists. It is still before `Application.Run`, so no event can arrive earlier. The existing comment about assigning the form after the handlers are wired stays true.

Two examples. Say the form is visible and lost activation 150 ms before the click. Today the click shows and activates it, which changes nothing visible. Afterwards 150 is below 500, so the form is hidden. Now say the form is visible but lost activation 2000 ms ago because the user switched to another program. Today and afterwards alike it is shown and activated, since 2000 is not below 500. A hidden form always gives false from the helper and is brought up, as today.

For the menu, I keep the Close item in a static field instead of a local in `Main`. I also handle the `ContextMenu.Popup` event, which fires just before the menu opens, and set `mnuClose.Enabled = frm.Visible` there. I considered also disabling Show while the form is visible. I decided against it because Show still does useful work then: it activates a visible form that is buried under others. So only Close is greyed out. Because the item is now a field, the local declaration in `Main` becomes a plain assignment. Keeping the `MenuItem` type on it would shadow the field and leave it null in the popup handler.

`mnuShowClick` and the left-click branch now share one `showForm` helper that does the same `Show` and `Activate` pair as before. Show from the menu behaves exactly as it does today. Right and middle clicks are untouched. The right button is still left to the context menu.

Hiding through Close or through the toggle probably raises `Deactivate` as well, because an active window that is hidden loses activation. That only refreshes the timestamp. While the form is hidden, `frm.Visible` is false and the helper returns false before it looks at the time, so the next left click shows it.

The file's header comment says a left click or Show brings the form up. That would become false, so I reword it to say that a left click toggles the form and that Close is only offered while the form is shown.

Most of this is hard to unit test, because it hangs off tray clicks and window activation. The helper's decision can still be pinned down. A hidden form gives false. A visible active form gives true. A visible inactive form whose deactivation time is more than 500 ms old gives false. One deactivated just now gives true. A manual check should confirm four things. Two left clicks show and then hide. Clicking while the form sits behind another window brings it forward. Close is greyed out after hiding. Show still raises a visible but covered form.

@@ -2,7 +2,8 @@
  * Runs as a tray-only application. Main puts an icon with a Show/Close/Exit menu in the
  * notification area, then builds one teluguForm without showing it and places it at the
  * bottom-right of the primary screen's working area. It then starts a message loop that has no
- * main form. A left click or Show brings the form up, Close hides it, and Exit ends the loop.
+ * main form. Show brings the form up, a left click hides it if it was in front and brings it up
+ * otherwise, Close hides it (and is only enabled while it is shown), and Exit ends the loop.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
         /// text survives between showings.
         /// </summary>
         private static teluguForm frm;
+        /// <summary>
+        /// The Close item of the tray menu, kept so the menu can be brought up to date each time it opens.
+        /// </summary>
+        private static MenuItem mnuClose;
+        /// <summary>
+        /// When the form last lost activation. Pressing on the tray icon takes activation away from the
+        /// form before the click arrives, so this tells whether the form was in front just before.
+        /// </summary>
+        private static DateTime lastDeactivated = DateTime.MinValue;
+        /// <summary>
+        /// How recently the form must have lost activation for a left click to count as hiding it.
+        /// </summary>
+        private const int toggleGraceMilliseconds = 500;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,16 +50,18 @@
 
             MenuItem mnuShow = new MenuItem("&Show", new EventHandler(mnuShowClick));
             mnuMain.MenuItems.Add(mnuShow);
-            MenuItem mnuClose = new MenuItem("&Close", new EventHandler(mnuCloseClick));
+            mnuClose = new MenuItem("&Close", new EventHandler(mnuCloseClick));
             mnuMain.MenuItems.Add(mnuClose);
             MenuItem mnuExit = new MenuItem("E&xit", new EventHandler(mnuExitClick));
             mnuMain.MenuItems.Add(mnuExit);
+            mnuMain.Popup += new EventHandler(mnuMainPopup);
 
             trayIcon.ContextMenu = mnuMain;
 
             // This is assigned after the handlers are wired, which works because no click is
             // dispatched until Application.Run starts the message loop.
             frm = new teluguForm();
+            frm.Deactivate += new EventHandler(frm_Deactivate);
 
             int right, bottom;
             Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
@@ -65,8 +81,38 @@
 
         private static void mnuShowClick(object sender, EventArgs e)
         {
+            showForm();
+        }
+
+        private static void mnuMainPopup(object sender, EventArgs e)
+        {
+            // Close has nothing to do while the form is already hidden.
+            mnuClose.Enabled = frm.Visible;
+        }
+
+        private static void frm_Deactivate(object sender, EventArgs e)
+        {
+            lastDeactivated = DateTime.Now;
+        }
+
+        private static void showForm()
+        {
             frm.Show();
             frm.Activate();
+        }
+
+        private static bool formWasInFront()
+        {
+            if (!frm.Visible)
+            {
+                return false;
+            }
+            if (Form.ActiveForm == frm)
+            {
+                return true;
+            }
+            // The press on the icon has usually just taken activation away from the form.
+            return (DateTime.Now - lastDeactivated).TotalMilliseconds < toggleGraceMilliseconds;
         }
 
         private static void mnuCloseClick(object sender, EventArgs e)
@@ -81,12 +127,19 @@
 
         private static void icn_Click(object sender, MouseEventArgs e)
         {
-            // Only the left button shows the window; the right button is left to the context menu.
+            // Only the left button toggles the window; the right button is left to the context menu.
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    frm.Show();
-                    frm.Activate();
+                    // Hides the form if it was in front, otherwise brings it up.
+                    if (formWasInFront())
+                    {
+                        frm.Hide();
+                    }
+                    else
+                    {
+                        showForm();
+                    }
                     break;
 
                 case MouseButtons.Right:
